When the boss warning fails, nothing says why. If the Spine end callback reports a state string that does not match the animation name, the end is dropped silently. Stage time then stays stopped and the warning never finishes.

A child of the warning particle object without a particle system throws a bare null reference every frame, with no hint of which child it is. Starting the warning again before the last one is hidden also goes unnoticed.

I want the warning's lifecycle traced in the console, tied to this component: start, finish with how long it took, ignored ends, missing particles, and hiding. That way a stuck stage can be diagnosed from the log.

The warning sequence spans several frames and two callbacks, and none of it reports anything. ActionBossWarning shows the objects and stops StageTime. It subscribes EndAnimationDelegate to the skeleton state's End event and starts the bossWarning animation. Update then drives the skeleton and every child particle by hand with unscaled delta time. EndAnimationDelegate is the only place that restarts StageTime and broadcasts the finish message, so any failure there leaves the whole stage frozen with no trace.

The riskiest line is the guard in EndAnimationDelegate. It compares Animation.bossWarning.ToString() with state.ToString(). What the Spine state's ToString returns is decided by the library, probably the names of the animations on its tracks. If that text is ever anything other than "bossWarning", the if simply does not run and the end is thrown away. Today a mismatch gives no output at all. After the change, the same call logs a warning that names the received string, the track index and the expected "bossWarning". A matching end on track 0 now logs that "bossWarning" ended on track 0, followed by the elapsed unscaled seconds, just before StageTime.Start().

I use a warning, not a plain log, for the ignored case. This component only ever sets one animation, so a non-matching end is unexpected, and it is exactly the case that leaves stage time stopped. The comment above the guard says other ends are ignored. I reword it to say they are logged and otherwise ignored, so it stays true.

The elapsed time needs a start point. I record Time.unscaledTime in ActionBossWarning. Unscaled time is the right clock because the animation itself is advanced with Time.unscaledDeltaTime. Scaled time may not move at all while the stage is stopped. The start log also states that stage time is being stopped, so the stop and the restart appear as a pair.

ActionBossWarning has a quiet hazard of its own. If it runs while the skeleton object is still active, a second SetAnimation restarts the animation. Another End handler is also added on top of the existing one. I check SkeletonAnimation.gameObject.activeSelf first and warn when it is true. I do not return early, because the task is diagnosis and callers that trigger it today must still get the same behaviour. This check also fires in the single frame between a finished end and DisibleAnimation hiding the objects. That is accurate: the previous warning has not been hidden yet.

In Update, the loop chains GetComponent<ParticleSystem>().Simulate(...). A child with no particle system throws a NullReferenceException that names nothing, and it does so every frame. That aborts the loop, so later children are not simulated either. I split the lookup into a local and log the child's name when the component is missing. That child is skipped and the loop continues with the others.

Logging that every frame would flood the console, so a flag limits it. The flag is reset in ActionBossWarning, and only the first missing child is reported per warning. This is the one behavioural difference: the loop no longer throws for such a child, and the remaining children keep simulating. I use Unity's == null check on the component, which also covers destroyed objects.

DisibleAnimation gets a final log once the particles, skeleton and camera are deactivated. That closes the trace, and it shows that the one-frame deferral actually ran after the End callback. Every message goes through Debug.Log or Debug.LogWarning with this as context, so clicking it in the console selects the owning object. Each message carries a DirectionBossWarning prefix so it can be filtered. Nothing else changes: the broadcast message name, the order of StageTime.Start and the broadcast, and the coroutine are left alone.

A test should pin down three things. A matching end logs the finish and restarts time. A non-matching state string logs a warning naming both strings and leaves StageTime stopped. A WarningParticle child without a ParticleSystem yields one warning naming that child while its siblings are still simulated.

@@ -15,6 +15,9 @@
     public GameObject        WarningParticle;
     public SkeletonAnimation SkeletonAnimation;
     public GameObject        StageTimeDirectionCamera;
+
+    private float warningStartTime;
+    private bool  missingParticleReported;
     
     private enum Animation
     {
@@ -33,6 +36,14 @@
     private void
     ActionBossWarning()
     {
+        if(SkeletonAnimation.gameObject.activeSelf)
+        {
+            Debug.LogWarning("DirectionBossWarning: ActionBossWarning called before the previous warning was hidden; the animation is restarted.", this);
+        }
+        warningStartTime        = Time.unscaledTime;
+        missingParticleReported = false;
+        Debug.Log("DirectionBossWarning: start '" + Animation.bossWarning.ToString() + "', stopping stage time.", this);
+
         WarningParticle.SetActive(true);
         SkeletonAnimation.gameObject.SetActive(true);
 
@@ -52,7 +63,19 @@
             SkeletonAnimation.Update(Time.unscaledDeltaTime);
             for(int i = 0; i < WarningParticle.transform.childCount; ++i)
             {
-                WarningParticle.transform.GetChild(i).GetComponent<ParticleSystem>().Simulate(Time.unscaledDeltaTime, true, false);
+                Transform      child    = WarningParticle.transform.GetChild(i);
+                ParticleSystem particle = child.GetComponent<ParticleSystem>();
+                if(particle == null)
+                {
+                    // Reported once per warning so the console is not flooded every frame.
+                    if(!missingParticleReported)
+                    {
+                        Debug.LogWarning("DirectionBossWarning: child '" + child.name + "' of WarningParticle has no ParticleSystem and is not simulated.", this);
+                        missingParticleReported = true;
+                    }
+                    continue;
+                }
+                particle.Simulate(Time.unscaledDeltaTime, true, false);
             }
         }
     }
@@ -62,13 +85,18 @@
     EndAnimationDelegate(Spine.AnimationState state, int trackIndex)
     {
         // Only an end whose state string matches the animation name finishes the warning; other
-        // ends are ignored.
+        // ends are logged and otherwise ignored.
         if (Animation.bossWarning.ToString() == state.ToString())
         {
+            Debug.Log("DirectionBossWarning: '" + state.ToString() + "' ended on track " + trackIndex + " after " + (Time.unscaledTime - warningStartTime).ToString("F2") + "s unscaled, restarting stage time.", this);
             StageTime.Start();
             transform.root.BroadcastMessage(MessageID.StageMsg.FinishActionBossWarning.ToString());
 
             StartCoroutine(DisibleAnimation());
+        }
+        else
+        {
+            Debug.LogWarning("DirectionBossWarning: ignoring end of '" + state.ToString() + "' on track " + trackIndex + "; expected '" + Animation.bossWarning.ToString() + "'. Stage time stays stopped.", this);
         }
     }
 
@@ -83,5 +111,6 @@
         SkeletonAnimation.gameObject.SetActive(false);
 
         StageTimeDirectionCamera.SetActive(false);
+        Debug.Log("DirectionBossWarning: warning objects hidden.", this);
     }
 }
